Portal progress never expires. Once a spell lights one of the seven slots it stays lit forever, so a player can light the slots one at a time over any length of time. Designers want to be able to make a portal harder: if the player goes too long without lighting a new slot, every lit slot should go dark again and progress starts over. The delay should be set per portal in the inspector. Portals that do not set it, including ones added from code, must behave exactly as they do today.

Right now `Start` makes every image in `imageComponents` fully transparent. `OnTriggerEnter` maps each of the seven spell tags to one fixed slot and sets that slot to `Color.white`. `FixedUpdate` destroys the portal once all seven are exactly white. Nothing ever moves a slot back from white to transparent, so progress only ever accumulates. There is no way to set a time limit.

I want a public float `resetDelay` that shows in the inspector. Its default is 0, and 0 or less means "never reset". Portals created with `AddComponent<PortalsController>()` from scene-building code get the field initializer value. They keep today's behaviour without any change on their side. Code that only iterates over existing portals is not affected either.

To measure the delay I need the moment a slot was last newly lit. `OnTriggerEnter` is a flat if/else chain where each branch assigns the colour directly. Adding a timestamp to all seven branches would be repetitive. I will turn the chain into a lookup of a `slot` index, starting at -1, and do the assignment once after it. The tag-to-slot mapping stays as it is: FireSpell to 0, through BlastSpell to 6. The shared block only acts when `slot >= 0` and the slot is not already white. It then sets white and records `Time.time` in `lastActivationTime`.

Restarting the timer only on a newly lit slot is deliberate. If every hit restarted it, a player could keep spamming one spell they already used and hold their progress forever, which defeats the option. It also keeps the existing comment true: hitting the same spell again still changes nothing, not even the timer.

The reset check goes in `FixedUpdate`, as an `else if` after the completion check. The order matters. If the seventh slot lights in the same physics step that the delay would run out, the completion branch runs first. It bumps `GameController.portalsDestroyed`, destroys the object and disables the script, so the reset never runs. After `enabled = false`, `FixedUpdate` is not called again, so a finished portal can never be reset.

The reset condition has three parts: `resetDelay > 0f`, at least one slot lit, and `Time.time - lastActivationTime > resetDelay`. The "at least one lit" guard matters because `lastActivationTime` starts at 0. Without the guard, an untouched portal would keep resetting slots that are already dark on every step after the delay, which is harmless but wasteful. I also do not want to depend on that starting value.

Two small private helpers keep this readable. `AnyActivated` loops over `imageComponents` and reports whether any colour equals `Color.white`. It uses the same exact equality the completion check relies on. `ResetPortals` sets every image to `new Color(1f, 1f, 1f, 0f)`. `Start` already performs that loop, so I move it into `ResetPortals` and call it from `Start`, keeping the comment about transparency there. The initial state and the reset state are then the same by construction.

Inside `OnTriggerEnter`, which runs during the physics step, and inside `FixedUpdate`, `Time.time` gives the fixed-step time. Both sides of the subtraction therefore use the same clock. The comparison is strict. A delay of 10 expires only once more than 10 seconds have passed since the last new slot, not at exactly 10.

An example with `resetDelay` at 10. FireSpell hits at 2 s and FlareSpell at 5 s, so slots 0 and 1 are white and `lastActivationTime` is 5. A second FireSpell at 9 s changes nothing. At the first fixed step where `Time.time` exceeds 15, both slots go back to alpha 0, and the player needs all seven again. Under the current code, both slots would simply stay white. With `resetDelay` left at 0, the new branch never fires and the sequence ends as it does today, with slots 0 and 1 lit indefinitely.

A test should pin down four things. A default portal never resets. A lit slot goes dark once the delay is exceeded, but not before. A repeat hit on an already lit slot does not extend the deadline. Completing all seven on the step where the delay expires still counts as a destroyed portal rather than a reset.

@@ -7,17 +7,21 @@
     /// </summary>
     UnityEngine.UI.Image[] imageComponents;
 
+    /// <summary>
+    /// seconds after the last newly lit portal before all lit portals go dark again; 0 or less keeps them lit forever
+    /// </summary>
+    public float resetDelay = 0f;
+
+    float lastActivationTime;
+
 	void Start () {
 
         // Expects exactly seven Image components under the second child; with fewer, the indexing
         // in FixedUpdate throws.
         imageComponents = transform.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Image>();  //get 7 images of portals
 
-        foreach ( var portal in imageComponents )
-        {
-            // Starts every slot fully transparent; alpha 1 marks a slot as activated.
-            portal.color = new Color(1f, 1f, 1f, 0f);
-        }
+        // Starts every slot fully transparent; alpha 1 marks a slot as activated.
+        ResetPortals();
 
 
 	}
@@ -42,6 +46,10 @@
                 enabled = false;
 
         }
+        else if ( resetDelay > 0f && AnyActivated() && Time.time - lastActivationTime > resetDelay ) {
+            // progress fades if the player takes too long between new spells
+            ResetPortals();
+        }
 		
 	}
 
@@ -50,33 +58,61 @@
 
         // Each spell tag lights one fixed slot; hitting the same spell again changes nothing, so
         // all seven different spells are needed.
+        int slot = -1;
         if(collision.transform.tag == "FireSpell")
         {
-            imageComponents[0].color = Color.white;
+            slot = 0;
         }
         else if (collision.transform.tag == "FlareSpell")
         {
-            imageComponents[1].color = Color.white;
+            slot = 1;
         }
         else if (collision.transform.tag == "ThunderSpell")
         {
-            imageComponents[2].color = Color.white;
+            slot = 2;
         }
         else if (collision.transform.tag == "StormSpell")
         {
-            imageComponents[3].color = Color.white;
+            slot = 3;
         }
         else if (collision.transform.tag == "EarthSpell")
         {
-            imageComponents[4].color = Color.white;
+            slot = 4;
         }
         else if (collision.transform.tag == "ArcaneSpell")
         {
-            imageComponents[5].color = Color.white;
+            slot = 5;
         }
         else if (collision.transform.tag == "BlastSpell")
         {
-            imageComponents[6].color = Color.white;
+            slot = 6;
+        }
+
+        // only a newly lit slot restarts the reset timer
+        if (slot >= 0 && imageComponents[slot].color != Color.white)
+        {
+            imageComponents[slot].color = Color.white;
+            lastActivationTime = Time.time;
+        }
+    }
+
+    bool AnyActivated ()    //true if at least one portal is lit
+    {
+        foreach ( var portal in imageComponents )
+        {
+            if (portal.color == Color.white)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ResetPortals ()    //set every portal back to transparent (inactive)
+    {
+        foreach ( var portal in imageComponents )
+        {
+            portal.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
